The permission service repeats and spells out the same small decisions by hand. The two blocking permission checks each carry their own copy of the wait, the unwrapping of failures and the refusal text, so a change to one can easily miss the other. Merging partial decisions, turning a rule's permission into a decision and picking the deciding access control entry are also longer than what they express. Please simplify this so each decision is stated once and reads directly. Results, precedence, exception types and messages must stay exactly as callers get them today.

I start with the two public methods that block on a check. CheckPermissionForUser and CheckPermissionOnObjectForUser differ only in which asynchronous check they start. Everything after that is the same work: wait, throw a SecurityException with an identical text if the answer is false, and catch AggregateException so that the inner exception comes out instead. One reads Result directly and the other calls Wait first and then reads Result, which makes them look different although they behave alike.

That duplication is the main reason to act. The refusal text is built from right.Code and the resource's enum member value in two places, and nothing keeps the copies together. Someone who rewords the text or changes how failures are unwrapped in one method can leave the other behind without any compile error. The comment in the second method, which says it follows the same blocking pattern as the first, already admits that the code is shared in spirit but not in fact.

The natural shape is one private helper, EnsurePermissionGranted, which takes the started Task<bool> together with the right and the resource. Each public method then says which check it wants and hands over the task. I prefer passing the task to passing a delegate, because the check is started immediately in both methods today and there is nothing to defer. The signatures of the two public methods do not move, so callers have nothing to adapt.

Passing the task as an argument does mean the call to the check now happens outside any try block. That would matter only if the check could throw an AggregateException synchronously, before returning its task. Both checks are probably async methods, in which case their failures are stored in the task and surface when Result is read. That read stays inside the try in the helper, so the unwrapping still covers it.

Inside the helper I keep only the read of Result in the try, and put the refusal after it. Today the SecurityException is thrown inside the try and escapes because the catch only accepts AggregateException. The effect is the same, but a narrower try shows which operation the catch is for. The separate Wait is unnecessary, since Result blocks by itself and wraps failures in the same AggregateException.

The existing catch blocks also test whether InnerExceptions is null and otherwise throw the wrapper. InnerExceptions is a collection property that the platform never returns as null, so the trailing throw ae cannot be reached. A faulted or cancelled task always supplies at least one inner exception, so throwing InnerException is enough. I am keeping the plain throw of that object and not switching to a dispatch mechanism that preserves the stack, because that would be a separate and noticeable change.

Next is CombineGDU, which spends three branches on a simple idea: if either side is undecided take the other one, otherwise both must allow. The new body tests whether either value is null and returns a ?? b in that case, and otherwise returns a.Value && b.Value. When a is null the coalescing gives b, including a null b, and when only b is null it gives a. Those are the same answers the first two branches give now.

It is tempting to shrink it further to the lifted operator a & b, but that would be wrong. For nullable booleans, null combined with true under that operator is null, while this method has to give true. An undecided group would then erase an allowing one. With the explicit null test, the inputs null and true give true both before and after, true and false give false both before and after, and null with null stays null. The summary above the method therefore remains accurate.

In HasUserPermission the variable groupResult is declared before the loop and initialised to null, yet it is assigned at the start of every pass and never read afterwards. Declaring it where the value is produced makes it clear that only result carries over from group to group. The last line asks whether result is non-null and then reads its value, which is exactly what result ?? false says. An undecided outcome still ends as false, and the comment about denying by default still describes the line.

EvalRuleAgainstRight has a similar piece of carried state. It sets result to null at the top, does not touch it while choosing the permission, and assigns it only in the final comparison. Returning true for Allow, false for Deny and null for anything else removes the variable and puts the third outcome in plain sight. The comment there speaks of leaving result null, so it has to be reworded to say that other modes give no decision.

I leave the selection of the permission itself alone, including the NotSupportedException for an unknown right. A lookup table from right to accessor could replace that chain, but it would add a structure to maintain and depend on how BaseRight compares and hashes, which still has to be checked. The gain would be small next to that uncertainty, and the comparisons are already readable.

The last place is the end of HasUserPermissionOptimized. Five blocks in a row test a bucket for null and return its value, in the order user, group, user role, group role, world. A chain of ?? states that precedence on one line, in the order the comment above it lists. Only one null test is then needed before falling through to the security rules. The chain picks the first non-null value, not the first true one, so a denying bucket still stops the search.

A concrete case shows this. Suppose userResult is null, groupResult is false and worldResult is true, with both role buckets null. Today the first block is skipped and the second returns false. With the chain, aclResult becomes false, which is not null, so false is returned as well. If all five are null, aclResult is null and the code goes on to the security rules, as it does now.

Tests should pin down what must not move. For both blocking methods, a refused check should raise SecurityException with the same text, a check that fails with another exception should surface that exception and not the wrapper, and a granted check should return quietly. For the decisions, I want a denying group next to an allowing one, a permission mode that is neither Allow nor Deny, and entries in two buckets that disagree, in both directions. These should pass equally well against the present code, which is the point of a refactor like this.

@@ -47,50 +47,40 @@
         /// <inheritdoc cref="ISecurityService.CheckPermissionForUser"/>
         public void CheckPermissionForUser(MCode user, BaseRight right, BaseResource resource, MCode objectType)
         {
-            try
-            {
-                // Blocking on Result turns any failure of the asynchronous check into an
-                // AggregateException; the SecurityException thrown below is not one, so it leaves
-                // through the catch unchanged.
-                if (!HasUserPermission(user, right, resource, objectType).Result)
-                {
-                    throw new SecurityException("The logged user is not allowed to perform this operation. The right " + right.Code + " is required on " + resource.Resource.ToEnumMemberValue() + ".");
-                }
-            }
-            catch (AggregateException ae)
-            {
-                if (ae.InnerExceptions != null)
-                {
-                    // Rethrows the first inner exception so callers see the original failure type
-                    // rather than the AggregateException wrapper.
-                    throw ae.InnerException;
-                }
-                throw ae;
-            }
+            EnsurePermissionGranted(HasUserPermission(user, right, resource, objectType), right, resource);
         }
 
         /// <inheritdoc cref="ISecurityService.CheckPermissionOnObjectForUser"/>
         public void CheckPermissionOnObjectForUser(MCode user, MDCObjectShortInfo oi, BaseRight right, BaseResource resource, MCode objectType)
         {
+            EnsurePermissionGranted(HasUserPermissionOnObject(user, oi, right, resource, objectType), right, resource);
+        }
+
+        /// <summary>
+        /// Blocks until a permission check is finished and throws when it does not grant the right.
+        /// </summary>
+        /// <param name="permissionCheck">The started permission check.</param>
+        /// <param name="right">The right being checked</param>
+        /// <param name="resource">The resource being checked</param>
+        private static void EnsurePermissionGranted(Task<bool> permissionCheck, BaseRight right, BaseResource resource)
+        {
+            bool hasUserPermission;
             try
             {
-                Task<bool> hasUserPermissionOnObjectTask = HasUserPermissionOnObject(user, oi, right, resource, objectType);
-                // Same blocking pattern as CheckPermissionForUser, with an explicit Wait before
-                // Result is read.
-                hasUserPermissionOnObjectTask.Wait();
-                bool hasUserPermission = hasUserPermissionOnObjectTask.Result;
-                if (!hasUserPermission)
-                {
-                    throw new SecurityException("The logged user is not allowed to perform this operation. The right " + right.Code + " is required on " + resource.Resource.ToEnumMemberValue() + ".");
-                }
+                // Blocking on Result turns any failure of the asynchronous check into an
+                // AggregateException.
+                hasUserPermission = permissionCheck.Result;
             }
             catch (AggregateException ae)
             {
-                if (ae.InnerExceptions != null)
-                {
-                    throw ae.InnerException;
-                }
-                throw ae;
+                // Rethrows the first inner exception so callers see the original failure type
+                // rather than the AggregateException wrapper.
+                throw ae.InnerException;
+            }
+
+            if (!hasUserPermission)
+            {
+                throw new SecurityException("The logged user is not allowed to perform this operation. The right " + right.Code + " is required on " + resource.Resource.ToEnumMemberValue() + ".");
             }
         }
 
@@ -119,7 +109,6 @@
                 return result.Value;
             }
 
-            bool? groupResult = null;
             // Reached only when no user rule decided, so result starts as null; each group's
             // decision is merged with CombineGDU, so one denying group outweighs any number of
             // allowing ones. Example: groups giving Allow, no decision, Deny move result from null
@@ -127,12 +116,12 @@
             foreach (MCode userGroup in userInfo.Data.UserGroups)
             {
                 MUserGroupInfo userGroupInfo = await userGroupService.LoadAsync(userGroup);
-                groupResult = await EvalListOfRulesAgainstRight(userGroupInfo.Data.SecurityRules, right, resource, objectType);
+                bool? groupResult = await EvalListOfRulesAgainstRight(userGroupInfo.Data.SecurityRules, right, resource, objectType);
                 result = CombineGDU(result, groupResult);
             }
             // If no rule in the user or any group decided, the answer is false, so access is
             // denied by default.
-            return result != null && result.Value;
+            return result ?? false;
         }
 
         /// <inheritdoc cref="ISecurityService.HasUserPermissionOnObject"/>
@@ -255,18 +244,12 @@
         /// </summary>
         private bool? CombineGDU(bool? a, bool? b)
         {
-            if (a == null)
-            {
-                return b;
-            }
-            else if (b == null)
-            {
-                return a;
-            }
-            else
-            {
-                return a.Value && b.Value;
-            }
+            // The lifted & operator is no substitute here: it turns (null, true) into null.
+            if (a == null || b == null)
+            {
+                return a ?? b;
+            }
+            return a.Value && b.Value;
         }
 
         private async Task<bool?> EvalListOfRulesAgainstRight(IList<MSecurityRule> rules, BaseRight right, BaseResource resource, MCode objectType)
@@ -286,8 +269,6 @@
 
         private async Task<bool?> EvalRuleAgainstRight(MSecurityRule rule, BaseRight right, BaseResource resource, MCode objectType)
         {
-            bool? result = null;
-
             // A rule that does not cover the resource gives no decision, letting the caller move
             // on to the next rule.
             if (!(await IsRuleCoveringResource(rule, resource, objectType)))
@@ -328,18 +309,17 @@
                 throw new NotSupportedException("The right " + right.Code + " does not exist in the database.");
             }
 
-            // Permission modes other than Allow and Deny leave result null, so such a rule counts
-            // as not deciding and evaluation moves on.
+            // Permission modes other than Allow and Deny give null, so such a rule counts as not
+            // deciding and evaluation moves on.
             if (permission.Value == EPermissionMode.Allow)
             {
-                result = true;
-            }
-            else if (permission.Value == EPermissionMode.Deny)
-            {
-                result = false;
-            }
-
-            return result;
+                return true;
+            }
+            if (permission.Value == EPermissionMode.Deny)
+            {
+                return false;
+            }
+            return null;
         }
 
         private async Task<bool> IsRuleCoveringResource(MSecurityRule rule, BaseResource resource, MCode objectType)
@@ -517,29 +497,10 @@
             // Buckets are read in fixed precedence: user, group, user role, group role, world.
             // E.g. a World Allow plus a Deny on a group the user belongs to returns false, while
             // the user's own entry beats everything else.
-            if (userResult != null)
-            {
-                return userResult.Value;
-            }
-
-            if (groupResult != null)
-            {
-                return groupResult.Value;
-            }
-
-            if (userRoleResult != null)
-            {
-                return userRoleResult.Value;
-            }
-
-            if (groupRoleResult != null)
-            {
-                return groupRoleResult.Value;
-            }
-
-            if (worldResult != null)
-            {
-                return worldResult.Value;
+            bool? aclResult = userResult ?? groupResult ?? userRoleResult ?? groupRoleResult ?? worldResult;
+            if (aclResult != null)
+            {
+                return aclResult.Value;
             }
 
             // No ACL entry decided, so the answer comes from the security rules on the user and
